The race tests' finish-crossing helper sends the ship back to wherever it stood before. After a lap the player stands on a checkpoint, so every finish crossing ends with a fresh entry into that checkpoint. The header's promise that only the destination trigger fires is therefore not kept. The lap, ccp and UI assertions read a state that already includes this extra checkpoint event, which can hide faults in the finish or checkpoint logic. Each visit to a trigger should end somewhere that touches no trigger, and the affected cases should check ccp where it matters.

The scene has two checkpoints at (100,0,0) and (100,0,100), a finish at the origin and three route points. All of them are radius-2 triggers. The tests never simulate motion. They teleport a ship with MoveTo and run one frame, relying on the fact that only the trigger at the destination fires. CrossFinish stores the ship's current position in `from`, moves to Vector3.zero, and then moves back to `from`. Its comment calls that spot "the start spot" and says the second frame only takes the ship out of the finish.

That holds only when `from` lies clear of every trigger. PlayerLap breaks this on purpose. It crosses the finish and then moves the player onto checkpoint 0 and then onto checkpoint 1, leaving it at (100,0,100), inside checkpoint 1. When the win test then calls CrossFinish(player), `from` is (100,0,100). The first frame puts the player on the origin and the finish completes lap 1. The second frame puts it back at (100,0,100), which is a fresh entry into checkpoint 1 after the lap has closed. The assertions on playerLap, gc.win, the UI mode and the clip run only after that second frame.

The out-of-order test has the same flaw. The player is moved onto checkpoint 0, ccp becomes 1, and then CrossFinish records `from` as (100,0,0). The crossing is too early to count, and then the player goes straight back onto checkpoint 0. Whatever the finish did to ccp and whatever re-entering checkpoint 0 does are both folded into the state that `Assert.Equal(0, gc.playerLap)` and the mode check read. If the finish wrongly cleared ccp on an early crossing, the re-entry into checkpoint 0 would probably put it back to 1, and nothing would notice. The test also never checks ccp after the crossing, which is the value this scenario is about.

So the tests contradict the file's own header, and the cause is a single choice in the helper: it returns to the previous position instead of to a known clear position. I want every visit to a trigger, whether the finish or a checkpoint, to end with the ship back at its own start spot. The constructor comment already says those spots are clear of every trigger: the player at z = -100 and the bot at z = -50.

I could special-case CrossFinish by testing whether `from` is inside a trigger, but the helper has no way to know that without reimplementing trigger geometry. I could also move to some fixed neutral point such as (0,0,-75), but then one ship could end up where the other stands, and I would be adding a new magic position. The ships' start spots are already chosen and documented as safe, so I reuse them. To do that, I lift the two literals from the constructor into static readonly fields, playerStart and botStart. The constructor then passes them to Ship, so the spawn position and the return position cannot drift apart.

The helper needs to know which ship it is moving to pick the right spot. The tests only move `player` and `bot`, so a small instance method, Pass, can compare the ship with `player` and otherwise use botStart. This makes the helper an instance method, so CrossFinish also stops being static. Every caller is an instance method in this class, and the helper is private, so nothing outside depends on it being static. CrossFinish becomes a one-line call to Pass with Vector3.zero. Its comment changes, because "прежнее место" is no longer true. I move the explanation of why the way back is safe onto Pass.

PlayerLap should use Pass for the checkpoints too. Otherwise it would still leave the player standing on checkpoint 1, and the next move away from it, even to the finish, would be a departure the header doesn't describe. With Pass, PlayerLap ends with the player at (0,0,-100). The following CrossFinish then goes from a clear spot to the finish and back to the same clear spot, and only the finish fires.

The canal test I leave alone. It moves the player onto checkpoint 0 and then checkpoint 1 with plain MoveTo, sets a velocity, and jumps into the canal. The point there is that the player's last checkpoint is remembered and the player is placed back on it. None of its moves returns to an earlier trigger by accident, and it never calls CrossFinish. The bot part moves to a spot 10 units from route point 0 and then into the canal, and neither destination is a route-point trigger. Rewriting it would change nothing it checks.

The bot tests call CrossFinish(bot) twice from (0,0,-50). Under the old helper `from` was already (0,0,-50) each time, so their behaviour is the same. With the shared field the spot is now named rather than read back.

Once the way back no longer pollutes the state, some assertions become meaningful, and I want to add them. In the win test, after PlayerLap I assert that ccp is 2, meaning both checkpoints counted, before the winning crossing. The out-of-order test already shows ccp counting passed checkpoints: 0 after an out-of-order checkpoint 1, then 1 after checkpoint 0. So two in order should probably give 2. In the out-of-order test I add a ccp check after the early finish crossing. The player is now at its start spot and not back on checkpoint 0, so the value read is the one the finish left. An early crossing that "counts nothing" should leave it at 1. I also switch that test's checkpoint visits to Pass so each one is a clean enter-and-leave.

The remaining gap is re-entry itself. Nothing today checks that entering the same checkpoint twice does not count as progress. The old helper's accidental re-entries were the only place that ever happened, and nothing asserted on them. I add a case: cross the start, pass checkpoint 0, pass checkpoint 0 again as a fresh entry now that Pass leaves the trigger in between, and expect ccp to stay 1. Crossing the finish then must not complete the lap. So playerLap stays 0, gc.win stays false and the UI stays in Game mode. This follows the same in-order rule the out-of-order test already relies on, where a checkpoint only counts when it is the next one.

Here are two concrete runs. In the win test under the present helper, the last CrossFinish goes (100,0,100) → (0,0,0) → (100,0,100): the finish fires, then checkpoint 1 fires again, and then the asserts run. Under the new helper, PlayerLap ends at (0,0,-100), and the crossing goes (0,0,-100) → (0,0,0) → (0,0,-100). Only the finish fires, and the asserts see exactly its effect. In the out-of-order test the old path after checkpoint 0 was (100,0,0) → (0,0,0) → (100,0,0). The new path is (0,0,-100) → (0,0,0) → (0,0,-100), with ccp now checked at 1 afterwards.

Finally, the header comment has to describe the new convention: a visit to the finish or a checkpoint ends with a move back to the ship's start spot, which touches no trigger. The field comment states that both spots are clear and are where visits return. No existing assertion is dropped or loosened. Every change either removes the stray trigger entry or adds a check that the cleaner state makes trustworthy.

@@ -3,8 +3,10 @@
  * finish trigger at the origin, a player, one bot, a following camera, the UI, and a sound player
  * with "win" and "loose" clips. xUnit makes a new instance for every test, so each test starts
  * from this same fresh scene. Tests move ships only by teleporting and then running one frame, so
- * only the trigger at the destination fires. The outcome is read from gc.playerLap, gc.win and
- * gc.loose, ccp, the UI mode and the name of the clip played.
+ * only the trigger at the destination fires. A visit to the finish or a checkpoint ends with a
+ * second move back to the ship's start spot, which touches no trigger, so the way back never
+ * enters one by accident. The outcome is read from gc.playerLap, gc.win and gc.loose, ccp, the
+ * UI mode and the name of the clip played.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,9 @@
     private readonly SmoothFollow follow;
     private readonly UserInterface ui;
     private readonly SoundPlayer sound;
+    // Start spots of the ships, both clear of every trigger; visits to triggers return here.
+    private static readonly Vector3 playerStart = new Vector3(0, 0, -100);
+    private static readonly Vector3 botStart = new Vector3(0, 0, -50);
 
     public RaceTests()
     {
@@ -36,8 +41,8 @@
         // A radius-2 trigger at the origin, so CrossFinish reaches it by moving to Vector3.zero.
         Body("Finish", Vector3.zero, 2, true).AddComponent<Finish>().gc = gc;
         // The player starts at z = -100 and the bot at z = -50, both clear of every trigger.
-        player = Ship<ShipPlayer>(new Vector3(0, 0, -100));
-        bot = Ship<ShipAI>(new Vector3(0, 0, -50));
+        player = Ship<ShipPlayer>(playerStart);
+        bot = Ship<ShipAI>(botStart);
         gc.playerTform = player.transform;
         gc.botTforms = new[] { bot.transform };
         GameObject cam = new GameObject("Camera");
@@ -73,22 +78,29 @@
         EngineLoop.Frame();
     }
 
-    //въезд в финиш и возврат на прежнее место
-    static void CrossFinish(Component ship)
-    {
-        // Going back to the start spot in a second frame takes the ship out of the trigger, so a
-        // later CrossFinish is a fresh entry.
-        Vector3 from = ship.transform.position;
-        MoveTo(ship, Vector3.zero);
-        MoveTo(ship, from);
+    //въезд в триггер и возврат на стартовое место корабля
+    void Pass(Component ship, Vector3 position)
+    {
+        // The way back goes to the ship's start spot and not to where it stood before: that spot
+        // may itself be a checkpoint, and returning there would enter it a second time. The start
+        // spot touches no trigger, so the second frame only takes the ship out, and a later visit
+        // to the same trigger is a fresh entry.
+        MoveTo(ship, position);
+        MoveTo(ship, ship == player ? playerStart : botStart);
+    }
+
+    //въезд в финиш и возврат на стартовое место
+    void CrossFinish(Component ship)
+    {
+        Pass(ship, Vector3.zero);
     }
 
     //старт игрока и проход всех чекпоинтов по порядку
     void PlayerLap()
     {
         CrossFinish(player);
-        MoveTo(player, checkPoints[0].position);
-        MoveTo(player, checkPoints[1].position);
+        Pass(player, checkPoints[0].position);
+        Pass(player, checkPoints[1].position);
     }
 
     [Fact]
@@ -117,6 +129,8 @@
         // The first crossing starts lap 0, and both checkpoints follow in order.
         PlayerLap();
         Assert.Equal(0, gc.playerLap);
+        // Both checkpoints are counted before the crossing that closes the lap.
+        Assert.Equal(2, player.ccp);
         CrossFinish(player);
         // The second crossing completes lap 1, which is enough to win in this setup.
         Assert.Equal(1, gc.playerLap);
@@ -129,14 +143,31 @@
     public void CheckpointOutOfOrderAndFinishBeforeTheRouteCountNothing()
     {
         CrossFinish(player);
-        MoveTo(player, checkPoints[1].position);
+        Pass(player, checkPoints[1].position);
         // Checkpoint 1 hit first is ignored: ccp stays 0 until checkpoint 0 is passed.
         Assert.Equal(0, player.ccp);
-        MoveTo(player, checkPoints[0].position);
+        Pass(player, checkPoints[0].position);
         Assert.Equal(1, player.ccp);
         CrossFinish(player);
         // With only one of two checkpoints passed, crossing the finish does not complete the lap.
         Assert.Equal(0, gc.playerLap);
+        Assert.Equal(InterfaceMode.Game, ui.Mode);
+        // The player came back to its start spot and not onto checkpoint 0, so this is the count
+        // the early crossing left, and it leaves it as it was.
+        Assert.Equal(1, player.ccp);
+    }
+
+    [Fact]
+    public void CheckpointEnteredAgainIsNotCountedTwice()
+    {
+        CrossFinish(player);
+        Pass(player, checkPoints[0].position);
+        // A second, fresh entry into checkpoint 0 must not stand in for checkpoint 1.
+        Pass(player, checkPoints[0].position);
+        Assert.Equal(1, player.ccp);
+        CrossFinish(player);
+        Assert.Equal(0, gc.playerLap);
+        Assert.False(gc.win);
         Assert.Equal(InterfaceMode.Game, ui.Mode);
     }
 
